Boolean fields only load correctly when the database hands back a bool, short, int or decimal. Any other column type, such as a bigint, a tinyint or a character flag holding "Y" or "1", silently loads as false, even when the row says true. Boolean loading should understand every built-in numeric type, and text holding true/false, t/f, yes/no, y/n or a whole number, ignoring case and surrounding blanks. Numbers keep the rule that only values above zero are true. When a value carries no boolean meaning, including DBNull, plain fields still load false, but nullable fields should load null instead of false.

ValueFromDS is a short chain of type tests: null gives false, then bool, short, int and decimal are converted, and whatever is left falls through to a final return false. That last line covers two very different situations. One is a value that really has no boolean meaning. The other is a perfectly good flag that happens to arrive in a type the chain does not know, such as long, byte, double or string. In the second case the stored true is lost without any sign that something went wrong.

NullableValueFromDS makes it a little worse. It only checks for a null reference and otherwise hands over to ValueFromDS, so everything unknown becomes a definite false. DBNull.Value is not a null reference, so if it reaches this method a nullable field reports false although the column is empty. Whether the storage layer already turns DBNull into null before calling here still has to be checked, but the method should give the right answer either way.

Three inputs make it concrete. A boxed 1L passed to ValueFromDS matches none of the four type tests today and returns false; with the new reading it hits the long test, 1 is above zero, and the result is true. The string "Y" passed to NullableValueFromDS gives false today, because it goes through the same chain; afterwards it is found among the true words and gives true. DBNull.Value passed to the nullable method moves from false to null, while ValueFromDS still answers false for it.

The root of the trouble is that the plain method returns a bare bool, so the nullable one cannot tell "this is false" from "I do not understand this". Simply adding more type tests to ValueFromDS would fix the bigint case but leave that ambiguity in place. I therefore move the reading into one private method, TryReadBoolean, which reports whether a boolean was found and passes the value out separately. Each public method then only decides what to do when nothing was found: false for the plain one, null for the nullable one. Null itself matches no type test, so both keep their present answer for it without a separate check.

I considered Convert.ToBoolean, which would be shorter, but it does not fit. It treats any non-zero number as true, so a stored -1 would change from false to true for int, short and decimal columns that load today. It also throws on text such as "Y". Keeping the explicit tests with the greater-than-zero comparison preserves the results for the types already handled, and I apply the same comparison to the added numeric types so that a flag means the same whichever width the column has.

For text I keep two small word lists next to the existing fields, in upper case, and compare after Trim and ToUpperInvariant. Trimming matters because fixed-width character columns usually come back padded. The invariant form matters because under some cultures a lower-case i does not become a plain I; none of the present words contains one, but the comparison should not depend on the machine's settings if the lists ever grow. Text that is not a known word is tried as a whole number with the invariant culture, so "1" is true, and "0" and "-1" are false. Something like "1.5" or "maybe" is not recognised. A char goes through the same path as a one-letter string.

The public signatures stay exactly as they are, which is important because generated and hand-written persistence code calls ValueFromDS directly with whatever serInfo.GetValue returns, for both the current and the original value of a field. Those callers need no change, and they get the same result for bool, short, int and decimal. What they will notice is that flags in other column types start loading as true where the row says so, which is the purpose. The saving methods are not involved: I add no new way to store a boolean, only a wider way to read one, so AsInteger and AsShort keep their meaning.

The visible risk is on the nullable side. Code that reads a nullable field and relied on getting false for an unrecognised value will now see null. I think that is the honest answer, since a nullable field exists to express that no value is known, and the plain method keeps false for callers that need a definite result.

Tests should pin the old types first: true, 1, 0 and -1 as short, int and decimal, so the sign rule cannot drift. Then one positive and one zero value for each added numeric type, and words in mixed case with padding, such as " yes " and "f". Finally, null, DBNull.Value, an empty string and "maybe" should give false from ValueFromDS and null from NullableValueFromDS, while "N" must give false from both.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Norrinex.ORMapper.Base.Generator;
 
 namespace Norrinex.ORMapper.Base
@@ -13,6 +14,11 @@
 		public bool AsInteger = false;
 		/// <summary>Save as Int16</summary>
 		public bool AsShort = false;
+
+		/// <summary>Texts read as true (upper case)</summary>
+		private static readonly string[] TrueTexts = { "TRUE", "T", "YES", "Y" };
+		/// <summary>Texts read as false (upper case)</summary>
+		private static readonly string[] FalseTexts = { "FALSE", "F", "NO", "N" };
 
 		/// <summary>Constructor</summary>
 		public BooleanValueAttribute() { }
@@ -33,23 +39,18 @@
 		public override PropertyGenerator PropertyGenerator() { 
 			return new BooleanPropertyGen(this, Nullable);
 		}
-		/// <summary>Convert a value from DS to external type</summary>
+		/// <summary>Convert a value from DS to external type (false if it holds no boolean)</summary>
 		public static bool ValueFromDS(object val) {
-			/// NULLxx
-			if (val == null) return false;
-			if (val is bool) return (bool)val;
-			if (val is short) return (short)val > 0;
-			if (val is int) return (int)val > 0;
-			if (val is decimal) return (decimal)val > 0M;
-			return false;
+			bool result;
+			return TryReadBoolean(val, out result) && result;
 		}
 
-		/// <summary>Convert a value from DS to external type</summary>
+		/// <summary>Convert a value from DS to external type (null if it holds no boolean)</summary>
 		public static bool? NullableValueFromDS(object val)
 		{
-			/// NULLxx
-			if (val == null) return null;
-			return ValueFromDS(val);
+			bool result;
+			if (TryReadBoolean(val, out result)) return result;
+			return null;
 		}		
 
 		/// <summary>Save an object as a integer value</summary>
@@ -77,5 +78,37 @@
 			if (value.HasValue) return value.Value; 
 			return null;
 		}
+
+		/// <summary>Read a boolean from a DS value, numbers above zero are true</summary>
+		private static bool TryReadBoolean(object val, out bool result) {
+			result = false;
+			if (val is bool) result = (bool)val;
+			else if (val is short) result = (short)val > 0;
+			else if (val is int) result = (int)val > 0;
+			else if (val is decimal) result = (decimal)val > 0M;
+			else if (val is long) result = (long)val > 0;
+			else if (val is byte) result = (byte)val > 0;
+			else if (val is sbyte) result = (sbyte)val > 0;
+			else if (val is ushort) result = (ushort)val > 0;
+			else if (val is uint) result = (uint)val > 0;
+			else if (val is ulong) result = (ulong)val > 0;
+			else if (val is float) result = (float)val > 0;
+			else if (val is double) result = (double)val > 0;
+			else if (val is char) return TryReadText(val.ToString(), out result);
+			else if (val is string) return TryReadText((string)val, out result);
+			else return false;
+			return true;
+		}
+
+		/// <summary>Read a boolean from a text, either a known word or a whole number</summary>
+		private static bool TryReadText(string text, out bool result) {
+			text = text.Trim().ToUpperInvariant();
+			result = Array.IndexOf(TrueTexts, text) >= 0;
+			if (result || Array.IndexOf(FalseTexts, text) >= 0) return true;
+			long number;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+			result = number > 0;
+			return true;
+		}
 	}
 }
